When a state machine is given a wrong state ID, the error text comes from the underlying dictionary. It talks about keys, not states, and never says which machine is involved. That makes a mistyped scene name or a doubly registered state slow to track down.

Adding an ID that is already registered, or changing to one that was never added, should produce a message that names the owner type and the offending ID and helps the reader put it right. Only the wording should change: the same exception types are thrown in the same situations as today.

Two operations here can fail on a bad ID, and neither has words of its own. AddState hands the ID straight to Dictionary.Add, and ChangeState reads the map through the indexer. The comments beside them already state the consequences, an ArgumentException for a duplicate and a KeyNotFoundException for an unknown ID, so the failures themselves are intended. What is poor is the text a developer reads when one happens.

That text is written by the dictionary, which knows nothing about states. It speaks of a key, and whether it even includes the value probably depends on the runtime. It cannot say which machine refused the ID, and that matters because the program runs more than one: ST_SceneManager owns a machine keyed by string, and the UI base class drives another. It also gives no hint about the remedy, although for a duplicate the remedy is known and written in the doc comment: SwapState.

I want each message to begin with the owner type, since T_TYPE is the one thing that separates these machines in a log. For a duplicate, it should then name the class of the state being added and the ID, and point to SwapState. For an unknown ID, the most useful extra is the set of IDs that do exist, because the usual causes are a typo or a forgotten registration, and the list exposes either at a glance. If nothing has been registered at all, an empty list would look like a formatting fault, so that case gets its own sentence.

Take a scene machine with "Title" and "Game" registered, and a call to ChangeState with "Gmae". Under the present lines the indexer throws KeyNotFoundException with the dictionary's generic wording. Under the new ones the same type is thrown and reads: ST_SceneManager FSM: cannot change to state 'Gmae', because that ID is not registered. Registered IDs: 'Title', 'Game'. Adding a TitleScene under "Title" a second time still gives an ArgumentException, now reading: ST_SceneManager FSM: cannot add TitleScene as state 'Title', because that ID is already registered. Use SwapState to replace it.

I considered catching the dictionary's exceptions and wrapping them, but a catch around AddState would also take in any ArgumentException raised by a state's own Initialize, which is virtual, and would mislabel it. Asking the map first is exact. Returning false from ChangeState for an unknown ID is no better: false already means that the machine is in that state and the transition was not forced, and a silent refusal would hide the mistake.

The order of work in AddState needs care. Today the argument expression runs Initialize on the state before Dictionary.Add gets to refuse it, so even a rejected state has been bound to its ID and this machine. Checking the ID first would read more naturally, but it would quietly change that, so I bind first and check second. In ChangeState the lookup fails before either field is assigned today, and it still does, so an earlier pending request and its force flag survive a bad call. A null ID is rejected with ArgumentNullException by ContainsKey and TryGetValue just as it is by Add and the indexer, so that case does not shift either.

The text for the owner prefix and for the ID list goes into two small private helpers in the internal section, so both messages open the same way and ChangeState stays readable. Building the list costs a walk over the map, but only on the way to a throw; a successful change does a single lookup, as before. The doc comment on AddState and the remark about the indexer would both become inaccurate, so they need rewording, and the file header deserves a line about these errors.

A test should pin the exact exception types along with the parts of the message that matter: the owner name, the offending ID, the mention of SwapState, and the registered IDs. It should look for each ID separately and not compare the whole list, because a dictionary does not promise its enumeration order. Two further cases are worth having: changing state on a machine with nothing registered, and checking that GetRequestState still returns the earlier request after a failed ChangeState.

@@ -4,6 +4,8 @@
  * The switch itself happens in the next Update, which runs Exit on the old state, remembers it as
  * previous, runs Enter on the new one, and then calls the new state's Update in the same call.
  * LateUpdate, FixedUpdate and Interrupt only forward to the current state.
+ * Adding a registered ID or changing to an unregistered one throws, with a message that names the
+ * owner type and the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,20 @@
 
 	public	bool									IsAvailableState( T_ID iStateID )								{ return mStateMap.ContainsKey( iStateID ); }
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException for an ID that is already registered; SwapState is
-	/// the way to replace one. The state is bound to its ID and to this machine before it is
-	/// stored.
+	/// Throws ArgumentException for an ID that is already registered; SwapState is the way to
+	/// replace one. The state is bound to its ID and to this machine before the ID is checked.
 	/// </summary>
-	public	void									AddState( T_ID iStateID, FSMState<T_ID,T_TYPE> iState )			{ mStateMap.Add( iStateID, iState.Initialize( iStateID, this ) ); }
+	public	void									AddState( T_ID iStateID, FSMState<T_ID,T_TYPE> iState )
+	{
+		FSMState<T_ID,T_TYPE>	aState = iState.Initialize( iStateID, this );
+
+		if( mStateMap.ContainsKey( iStateID ) ) {
+			throw new ArgumentException( GetErrorPrefix() + "cannot add " + iState.GetType().Name + " as state '" + iStateID
+				+ "', because that ID is already registered. Use SwapState to replace it." );
+		}
+
+		mStateMap.Add( iStateID, aState );
+	}
 	public	void									SwapState( T_ID iStateID, FSMState<T_ID,T_TYPE> iState )
 	{
 		if( mStateMap.ContainsKey( iStateID ) == false ) {
@@ -97,9 +108,16 @@
 			return false;
 		}
 
-		// The indexer throws KeyNotFoundException for an ID that was never added. Only the last
-		// request made before Update takes effect.
-		mRequestState		= mStateMap[ iStateID ];
+		FSMState<T_ID,T_TYPE>	aState;
+
+		// An ID that was never added is an error, and leaves any pending request as it was.
+		if( mStateMap.TryGetValue( iStateID, out aState ) == false ) {
+			throw new KeyNotFoundException( GetErrorPrefix() + "cannot change to state '" + iStateID
+				+ "', because that ID is not registered. " + GetRegisteredIDText() );
+		}
+
+		// Only the last request made before Update takes effect.
+		mRequestState		= aState;
 		mIsForceChangeState	= iIsForce;
 
 		return true;
@@ -163,6 +181,23 @@
 	// 内部用
 	// ----------------------------------------------------------------
 
+	// The owner type tells apart the machines of one program in an error text.
+	private	static	string							GetErrorPrefix()				{ return typeof(T_TYPE).Name + " FSM: "; }
+	private	string									GetRegisteredIDText()
+	{
+		if( mStateMap.Count == 0 ) {
+			return "No ID is registered.";
+		}
+
+		List<string>	aTexts = new List<string>();
+
+		foreach( T_ID aID in mStateMap.Keys ) {
+			aTexts.Add( "'" + aID + "'" );
+		}
+
+		return "Registered IDs: " + string.Join( ", ", aTexts.ToArray() ) + ".";
+	}
+
 	private	static	bool							IsEqualID( T_ID iValue0, T_ID iValue1 )			{ return EqualityComparer<T_ID>.Default.Equals( iValue0, iValue1 ); }
 }
 } // namespace ST
